Footer cells on the meeting card do not act disabled when there is nothing behind them. An empty Detail or Notes cell has a gray caption, but its icon looks normal and a tap still calls ShowDetail with empty text. A meeting with no address has no map cell at all, so that corner shows the border gray as a blank gap. A quick double tap also fires the callback twice. Cells with nothing to open should look inactive and ignore taps. The map cell should always be present. Each completed tap should cause exactly one callback.

The card's footer row has three cells. The Detail and Notes cells are IconLabelView instances, and the map cell is a ConfigIconView. Each of them builds its own TapGestureRecognizer with an async handler that sets Opacity to 0.5, awaits Task.Delay(50), sets Opacity back to 1 and then calls the IEnrollMetting delegate. The two handlers are near copies, and each class also sets the footer background itself.

There are three real gaps, and they all come from the same place: every cell decides on its own how to react to a tap. First, IconLabelView only changes the caption color when detailText is null or empty. The tap still goes through, so ShowDetail receives an empty or null string. The icon gets IsOpaque = string.IsNullOrEmpty(detailText), which is probably only a rendering hint and does not make the icon look dimmer. So an empty cell looks half-disabled and behaves fully enabled. Second, the card constructor adds the ConfigIconView only when enrollMeeting.Address is not null. Otherwise column 3 of row 1 has no child, and the grid's CardBorderColor background shows through as a bare gray block beside two footer-colored cells. Third, nothing stops a second tap during the 50 ms flash. Each tap starts its own handler, so a double tap produces two callbacks.

I want to solve this once for all footer cells instead of patching each class. The plan is an abstract base, TappableCellView, that derives from ContentView. It paints the footer background and takes a single flag in its constructor that says whether the cell is active. When the cell is active, the base adds the one gesture recognizer. Its handler runs the flash and then calls an abstract OnCellTapped that each subclass overrides with its delegate call. A private isFlashing field drops taps that arrive while a flash is running. The opacity reset and the flag reset happen in a finally block, so the cell can never stay dimmed or stuck. The callback runs after the flag is cleared, which keeps the old ordering of flash first and callback second.

I also considered setting VisualElement.IsEnabled = false on the inactive cells. Whether a disabled view still delivers gesture taps depends on the platform, and IsEnabled also affects child controls and visual states. The card should not rely on that. An inactive cell simply gets no recognizer, and its state is exposed as a read-only IsActive so that both subclasses can pick their colors from it. I also rejected the simpler option of putting an early return into each of the two existing lambdas. That would keep the duplicated flash code and still leave the re-entry problem to be solved twice.

IconLabelView keeps its public constructor signature (FileImageSource, string, string, IEnrollMetting). The card passes string paths such as "ic_book.png", which still convert implicitly. The class passes !string.IsNullOrEmpty(detailText) to the base, stores detailText and the delegate in readonly fields for OnCellTapped, and bases both the caption color and the icon opacity on IsActive. The caption text stays the resource string passed in. The gray for inactive cells stays StyleKit.DisableTextColor, and active cells stay StyleKit.LightTextColor. The IsOpaque setter goes away, and in its place an inactive icon gets an explicit reduced Opacity.

ConfigIconView keeps its signature (EnrollMeeting, IEnrollMetting) and passes enrollMeeting.Address != null to the base. The map image stays 20 by 20, centered, with StyleKit.Icons.Map as its source. Only its Opacity depends on IsActive. The card constructor drops the null check and always places the cell at column 3, row 1. A meeting without an address therefore gets a footer-colored cell with a dimmed map icon instead of a gap. OpenMap is still called only for meetings that have an address, just as before.

The magic numbers 0.5 and 50 are duplicated today. Since StyleKit is already where the card's look lives, I put them in a new nested StyleKit.Footer class next to Status: PressedOpacity = 0.5, FlashMilliseconds = 50, and a new DisabledIconOpacity = 0.4 for inactive icons. Like the other StyleKit fields they are public static and not readonly, which matches how the class already works.

Take a meeting whose Description is "Bring a laptop" and whose Notes is "". Today the Detail cell has a dark caption, and a tap calls ShowDetail("Bring a laptop") after the flash. The Notes cell has a gray caption and a normal icon, and a tap calls ShowDetail("") after the flash. With the change, the Detail cell behaves exactly as now. The Notes cell keeps its gray caption, its icon drops to 0.4 opacity, a tap neither flashes nor calls back, and the page never has to handle an empty string.

Now take a meeting whose Address is null. Today row 1, column 3 is empty and shows E3E3E3, the CardBorderColor. With the change it shows the F6F6F6 footer background with the map icon at 0.4 opacity, and taps do nothing. For a meeting that does have an address, a single tap flashes the cell at 0.5 for 50 ms and then calls OpenMap with that meeting, the same as today. Two taps 20 ms apart used to produce two OpenMap calls. Now the second tap finds isFlashing set and is ignored, so there is one call.

The page that hosts the cards implements IEnrollMetting with ShowDetail(string) and OpenMap(EnrollMeeting), and it constructs each card with the meeting and itself. The interface, the card constructor and the nested view constructors stay unchanged, so that code compiles as it is. The only difference it sees is that ShowDetail no longer receives empty text, which that handler probably never wanted, and duplicate callbacks stop. The nested view classes change their base type from ContentView to TappableCellView. Because the new base derives from ContentView, any code that treats them as ContentView still works.

Several comments become false and need fixing. The file header says a tap only dims the cell and calls back. The Detail comment in the constructor says a tap always passes the text to ShowDetail. The Address comment says column 3 gets no child. The IconLabelView summary says the tap still calls ShowDetail with empty text. The ConfigIconView summary says the card adds it only when there is an Address. The comment inside IconLabelView that says only the caption color depends on detailText now also has to mention the icon. I rewrite each of these to describe the new behavior, and the new base class gets a summary covering the inactive state and the dropped re-entrant taps.

Edge cases. A null detailText is treated like an empty one, because string.IsNullOrEmpty covers both. The base constructor adds the recognizer before the subclass constructor assigns its fields. That is safe, because a tap cannot arrive before construction finishes. If a subclass callback throws, the opacity and the flag have already been reset, so the cell stays usable. The async void handler is the same pattern the lambdas use today.

A test should build an IconLabelView with an empty detailText and one with text, using a recording IEnrollMetting. It should check IsActive and the GestureRecognizers count: none for the empty cell, one for the filled cell. It should check that invoking the filled cell's recognizer twice in quick succession records a single ShowDetail call with the original text. A ConfigIconView test should check that a meeting with a null Address yields an inactive cell with a dimmed image, and that a meeting with an address calls OpenMap with the same instance.

@@ -3,9 +3,11 @@
  * color, and its 1-unit padding and spacing let that color show through as lines between the
  * cells. A colored strip runs down the left edge, the subject, instructor and date fill the top
  * row, and the footer row holds Detail, Notes and map cells that react to taps. The card
- * constructor passes the meeting and an IEnrollMetting callback object down to the nested views. A
- * tap only dims the cell for a moment and then calls back into IEnrollMetting. StyleKit supplies
- * the colors and icon files the nested views read.
+ * constructor passes the meeting and an IEnrollMetting callback object down to the nested views.
+ * Every footer cell is always present. A cell with nothing to open (empty text, or no Address for
+ * the map) is drawn inactive with a dimmed icon and ignores taps. An active cell dims for a moment
+ * and then calls back into IEnrollMetting exactly once per completed tap. StyleKit supplies the
+ * colors, footer timings and icon files the nested views read.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,13 +58,13 @@
             // Spans columns 1 to 3 of row 0, so the details sit above all three footer cells.
             gridMain.Children.Add(new EnrollMeetingCardDetailsView(enrollMeeting), 1, 4, 0,1);
             // The string path converts implicitly to a FileImageSource. The cell receives the
-            // Description, and a tap passes that text to ShowDetail.
+            // Description, and a tap passes that text to ShowDetail. An empty Description makes
+            // the cell inactive, so it is dimmed and taps on it do nothing.
             gridMain.Children.Add(new IconLabelView("ic_book.png", AppResource.Detail, enrollMeeting.Description, delegateEnrollMetting), 1, 1);
             gridMain.Children.Add(new IconLabelView("ic_notes.png",AppResource.Notes,enrollMeeting.Notes, delegateEnrollMetting), 2, 1);
-            // When Address is null, column 3 of the footer gets no child and shows the grid's
-            // border-colored background. OpenMap can then never be called from this card.
-            if (enrollMeeting.Address != null) 
-                gridMain.Children.Add(new ConfigIconView(enrollMeeting, delegateEnrollMetting), 3, 1);
+            // The map cell is always placed, so the footer never shows a border-colored gap. When
+            // Address is null the cell is inactive: its icon is dimmed and OpenMap is never called.
+            gridMain.Children.Add(new ConfigIconView(enrollMeeting, delegateEnrollMetting), 3, 1);
 
             Content = gridMain;
         }
@@ -188,18 +190,78 @@
         }
 
         /// <summary>
-        /// One footer cell made of an icon and a bold caption. The caption uses the disabled gray
-        /// when detailText is null or empty, but the tap still calls ShowDetail with whatever
-        /// detailText holds, empty included.
-        /// </summary>
-        public class IconLabelView : ContentView
-        {
+        /// Base for the footer cells. It paints the footer background and, for an active cell,
+        /// owns the single tap recognizer. A tap dims the cell to StyleKit.Footer.PressedOpacity
+        /// for StyleKit.Footer.FlashMilliseconds, restores it and then calls OnCellTapped. A tap
+        /// that arrives while an earlier flash is still running is dropped, so each finished flash
+        /// produces exactly one callback. An inactive cell gets no recognizer and ignores taps.
+        /// </summary>
+        public abstract class TappableCellView : ContentView
+        {
+            private bool isFlashing;
+
+            protected TappableCellView(bool isActive)
+            {
+                IsActive = isActive;
+                BackgroundColor = StyleKit.CardFooterBackgroundColor;
+
+                if (isActive)
+                {
+                    var gr = new TapGestureRecognizer();
+                    gr.Tapped += OnTapped;
+                    GestureRecognizers.Add(gr);
+                }
+            }
+
+            /// <summary>
+            /// False when the cell has nothing to open. Fixed when the cell is built.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Runs once after the flash of an accepted tap has finished.
+            /// </summary>
+            protected abstract void OnCellTapped();
+
+            private async void OnTapped(object sender, EventArgs e)
+            {
+                if (isFlashing)
+                    return;
+
+                isFlashing = true;
+                try
+                {
+                    Opacity = StyleKit.Footer.PressedOpacity;
+                    await Task.Delay(StyleKit.Footer.FlashMilliseconds);
+                }
+                finally
+                {
+                    Opacity = 1;
+                    isFlashing = false;
+                }
+
+                OnCellTapped();
+            }
+        }
+
+        /// <summary>
+        /// One footer cell made of an icon and a bold caption. When detailText is null or empty
+        /// the cell is inactive: the caption uses the disabled gray, the icon is dimmed and taps
+        /// are ignored. Otherwise a tap calls ShowDetail with detailText.
+        /// </summary>
+        public class IconLabelView : TappableCellView
+        {
+            private readonly string detailText;
+            private readonly IEnrollMetting delegateEnrollMetting;
+
             public IconLabelView(FileImageSource source, string text, string detailText, IEnrollMetting delegateEnrollMetting)
-            {
-                BackgroundColor = StyleKit.CardFooterBackgroundColor;
+                : base(!string.IsNullOrEmpty(detailText))
+            {
+                this.detailText = detailText;
+                this.delegateEnrollMetting = delegateEnrollMetting;
                 
-                // Only the caption color depends on detailText. The caption text itself is always
-                // the resource string passed in.
+                // Only the caption color and the icon opacity depend on whether the cell is
+                // active. The caption text itself is always the resource string passed in.
                 Label lblInfo = new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -207,7 +269,7 @@
                     Text = text,
                     FontSize = 12,
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = string.IsNullOrEmpty(detailText) ? StyleKit.DisableTextColor : StyleKit.LightTextColor,
+                    TextColor = IsActive ? StyleKit.LightTextColor : StyleKit.DisableTextColor,
                 };
 
                 StackLayout stackLayoutDetail = new StackLayout
@@ -223,54 +285,53 @@
                             HeightRequest = 15,
                             WidthRequest = 15,
                             Source = source,
-                            IsOpaque = string.IsNullOrEmpty(detailText),
+                            Opacity = IsActive ? 1 : StyleKit.Footer.DisabledIconOpacity,
                         },
                         lblInfo
                     }
                 };
 
-                var gr = new TapGestureRecognizer();
-                // Lowers this cell to half opacity, waits 50 ms, restores it and then calls the
-                // delegate. The callback therefore runs after the flash, and a second tap inside
-                // those 50 ms starts a second handler that also calls back.
-                gr.Tapped += async(sender, e) =>
-                {
-                    Opacity = 0.5;
-                    await Task.Delay(50);
-                    Opacity = 1;
-                    delegateEnrollMetting.ShowDetail(detailText);
-                };
-
-                GestureRecognizers.Add(gr);
-
                 Content = stackLayoutDetail;
             }
-        }
-
-        /// <summary>
-        /// Footer cell that shows the map icon. The card adds it only for meetings that have an
-        /// Address.
-        /// </summary>
-        public class ConfigIconView : ContentView
-        {
+
+            protected override void OnCellTapped()
+            {
+                delegateEnrollMetting.ShowDetail(detailText);
+            }
+        }
+
+        /// <summary>
+        /// Footer cell that shows the map icon. The card always adds it. For a meeting with an
+        /// Address a tap uses the shared dimming flash and then hands the whole meeting to
+        /// OpenMap. Without an Address the icon is dimmed and taps are ignored.
+        /// </summary>
+        public class ConfigIconView : TappableCellView
+        {
+            private readonly EnrollMeeting enrollMeeting;
+            private readonly IEnrollMetting delegateEnrollMetting;
+
             public ConfigIconView(EnrollMeeting enrollMeeting, IEnrollMetting delegateEnrollMetting)
-            {
-                BackgroundColor = StyleKit.CardFooterBackgroundColor;
-                var gr = new TapGestureRecognizer();
-                // Uses the same 50 ms dimming as IconLabelView and then hands the whole meeting to
-                // OpenMap.
-                gr.Tapped += async (sender, e) =>
-                {
-                    Opacity = 0.5;
-                    await Task.Delay(50);
-                    Opacity = 1;
-                    delegateEnrollMetting.OpenMap(enrollMeeting);
-                };
-
-                GestureRecognizers.Add(gr);
-                Image imageConfig = new Image { HeightRequest = 20, WidthRequest = 20, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Source  = StyleKit.Icons.Map };
+                : base(enrollMeeting.Address != null)
+            {
+                this.enrollMeeting = enrollMeeting;
+                this.delegateEnrollMetting = delegateEnrollMetting;
+
+                Image imageConfig = new Image
+                {
+                    HeightRequest = 20,
+                    WidthRequest = 20,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Source = StyleKit.Icons.Map,
+                    Opacity = IsActive ? 1 : StyleKit.Footer.DisabledIconOpacity
+                };
 
                 Content = imageConfig;
+            }
+
+            protected override void OnCellTapped()
+            {
+                delegateEnrollMetting.OpenMap(enrollMeeting);
             }
         }
 
@@ -292,6 +353,17 @@
                 public static Color CompletedColor = Color.FromHex("00A2D3");
                 public static Color AlertColor = Color.FromHex("E74C3C");
                 public static Color UnresolvedColor = Color.FromHex("C5C5C5");
+            }
+
+            /// <summary>
+            /// Footer cell feedback: the opacity and length of the tap flash, and the opacity of
+            /// the icon in a cell that has nothing to open.
+            /// </summary>
+            public static class Footer
+            {
+                public static double PressedOpacity = 0.5;
+                public static int FlashMilliseconds = 50;
+                public static double DisabledIconOpacity = 0.4;
             }
 
             /// <summary>
